When a guest changes the forced modifiers of an item already on the order, the parent item is only brought up to date after its modifier lines have been worked out. Those lines can therefore carry an old quantity, taxable flag or tax code, and a parent that is no longer in the catalog leaves the modifiers changed but the totals not recalculated. Modifier lines should always agree with the parent as it ends up on the order, and an unknown parent should leave the order untouched. Adding a new item must behave as it does today.

AddItemForceModifier serves two situations through its IsAddItem flag: placing a new item with its forced modifiers, and applying changed modifiers to an item that is already on the order. Both need the same preparation of the parent. Its name, department, price and taxable flag come from the catalog, its quantity is corrected if it is too low, discounts are reset, and the total, tax code and tax are computed. Today that preparation is written out twice, and the two copies run at different moments.

On the add path the parent is prepared before any modifier line exists. On the update path the same work happens at the end, under the third check of IsAddItem, once the modifier lines are already dealt with. That is the cause of the trouble, because a modifier line takes values from the parent: its quantity is multiplied by itemView.Quantity, and its Taxable and TaxCodeID come from itemView. On an update it reads them before they are settled.

Quantity shows it most plainly. Take an update where the parent arrives with Quantity 0, its catalog price is 5.00, and one modifier has QuantityForceModifier 2. Under the present order the modifier quantity is 2 times 0, so 0, and a zero-quantity line is one the method removes from the receipt. Only afterwards does the parent code see a quantity below 1 and raise it to 1, giving a parent total of 5.00. The order ends with one parent and without the modifier that was chosen for it.

With the parent settled first, the same input raises the parent to 1 before the multiplication, so the modifier gets quantity 2 and is kept. The parent total is still 5.00. An ordinary case does not move at all: parent Quantity 3 with QuantityForceModifier 2 gives 6 under both orders, because 3 needs no correction.

The tax code has the same weakness. The parent's code is chosen by whether TableCurrent is null: TaxCodeIDGoTo without a table, TaxCodeIDFullService with one. Suppose the parent still holds the first code and a table has been selected since. On an update today the modifiers copy the first code, and the parent then switches to the second, so lines of one group are taxed under different codes. After the change both use TaxCodeIDFullService. The same holds for Taxable if the catalog value differs from the one itemView carries.

The third symptom is the catalog lookup itself. On the update path it runs after the modifiers have been applied, and if the parent is not found the method returns there. The modifier changes stay in the list, the parent is not refreshed, and UpdateTotaldetail is skipped, so the totals shown no longer match the lines. On the add path the same miss returns before anything is built, which is the sane outcome.

So I look the parent up once, at the top, for both paths, and return if it is missing. For an update this is a visible difference: a modifier change on an item that has left the catalog is now not applied, where before it was applied with stale totals. I prefer that, since a half-applied change is harder to notice than one that plainly does not take, and adding an item already works this way. The return stays silent, as it is now.

I considered leaving the order of work alone and having each modifier calculate its own quantity floor and tax code. That would put the parent's rules in a third place and still leave the late lookup. Pulling the shared preparation into a helper called from both branches is another option, but once both paths need it at the same point there is only one call to make. Running it inline before the branch is shorter and makes the order obvious to whoever reads the method next.

Only the preparation moves. Writing the parent to the receipt stays where it is on each path: before the modifiers when adding, after them when updating. UpdateSaleReceiptDetails probably places or replaces the line by its own rules, and I have no reason to disturb the sequence in which it is called. The update branch therefore shrinks to taking the shallow copy and passing it on, along with the existing call to UpdateListItemAll.

The two copies are not quite identical, and I have to respect that. Adding turns a quantity of zero or less into 1, while updating turns anything below 1 into 1. For whole numbers these are the same rule, but a parent quantity of 0.5, if the type allows it, stays 0.5 when adding and becomes 1 when updating. I keep both rules by choosing the comparison from IsAddItem. For such a fraction the update path now multiplies the modifiers by 1, which is what the parent shows.

The other difference is IsModifierCombine. Only the add path copies it from the catalog, falling back to false when it is null. I leave that assignment inside the add branch, reading it from the parent found at the top, so an update continues to keep whatever value the item carries. The parent's discount rate and value are reset to 0 on both paths today, and that stays too; whether an update ought to keep the parent's discount is a separate question.

A separate variable for the catalog parent matters here. The modifier loop reuses _items for each modifier's own catalog entry, so holding the parent in that same variable would invite a later reader to use it after it has been overwritten. Replacing SubItemForcedModifierViewModels with the filtered copies also moves up for updates. The modifier lines are built from lstSubItem and not from that collection, so I expect no effect on them, though it is worth checking that nothing bound to the item reacts badly to the earlier assignment.

The method is private and keeps its signature, so the place that adds an item with true and the place that applies modifiers with false both go on compiling. An exception partway through is still logged and swallowed and can still leave the list partly updated; I am fixing the orderly early return, not making the method transactional. The comments that describe the old timing need to change with the code, including the remark that the price and attribute markers are written a second time further down.

Tests should pin the update path above all. One case has parent Quantity 0 and QuantityForceModifier 2 and expects a parent of 1 with a modifier line of 2. Another switches TableCurrent between adding and updating and expects the parent and every modifier to share a tax code. A third uses a parent ItemID missing from ListAllItem and expects the receipt list and totals to be unchanged. For adding, a parent of 3 with a modifier of 2 should still give 6, with the parent line written first.

@@ -1,7 +1,8 @@
 /*
  * Builds receipt lines for an item and its forced modifiers, then sends the whole order to the
  * server on a background thread. AddItemForceModifier refreshes the parent item from the static
- * catalog and turns each force modifier into its own line sharing the parent's GroupItemID. It
+ * catalog, leaves the order alone if it is missing there, and then turns each force modifier
+ * into its own line sharing the parent's GroupItemID. It
  * then removes zero-quantity lines, inserts or updates the rest in ListSaleReceiptDetails and
  * recomputes totals. SubmitSaleReceipt guards against re-entry and runs the schedule and license
  * checks. It packs employee, session, workstation, receipt and detail data into named DataSet
@@ -38,6 +39,8 @@
     public partial class SelfOrderViewModel : ViewModels.Base.ViewModelBase
     {
         /// <summary>
+        /// In both modes the parent's values are settled before any modifier line is built, and a
+        /// parent that is not in the catalog leaves the order unchanged.
         /// With IsAddItem true, the parent line is written first and each modifier is then appended
         /// through UpdateSaleReceiptDetails. With IsAddItem false, existing modifier lines keep
         /// their discounts and are updated, new ones are placed by level, and the parent is
@@ -55,47 +58,51 @@
                 string GroupItemID = itemView.GroupItemID;
                 string itemName;
                 decimal price;
+                // The parent is looked up once, before anything is changed. If its ItemID is not in
+                // the catalog, the method returns here and the order stays as it was.
+                var parentItem = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == itemView.ItemID);
+                if (parentItem == null)
+                {
+                    return;
+                }
+                // Both paths settle the parent first, because the modifier lines below take their
+                // quantity factor, Taxable and TaxCodeID from it.
+                itemView.ItemName = itemName = parentItem.ItemName;
+                itemView.ItemNameModify = itemName;
+                itemView.DepartmentID = parentItem.DepartmentID;
+                itemView.RegularPriceModify = price = parentItem.RegularPrice;
+                itemView.RegularPrice = price;
+                itemView.Taxable = parentItem.Taxable;
+                // The add path keeps any positive quantity; the update path raises anything below
+                // 1 to 1.
+                bool useDefaultQuantity = IsAddItem ? itemView.Quantity <= 0 : itemView.Quantity < 1;
+                itemView.Quantity = useDefaultQuantity ? 1 : itemView.Quantity;
+                itemView.VisibleImageMinus = true;
+                itemView.VisibleQuantity = true;
+
+                // Discounts are reset before the discount helper runs. TotalAmount = Quantity
+                // × RegularPriceModify − SumDiscountAmount, so 2 × 5.00 with no discount gives
+                // 10.00.
+                itemView.ItemDiscountRate = 0;
+                itemView.ItemDiscountValue = 0;
+                CaculatorDiscountForItemModel(itemView);
+                itemView.TotalAmount = itemView.Quantity * itemView.RegularPriceModify - itemView.SumDiscountAmount;
+                // With no table selected, TaxCodeIDGoTo is used; otherwise TaxCodeIDFullService is
+                // used. Every modifier line later copies this code from the parent.
+                itemView.TaxCodeID = TableCurrent == null ? itemView.TaxCodeIDGoTo : itemView.TaxCodeIDFullService;
+                itemView.TotalTax = Calculator_TotalTaxForItem(itemView);
+                itemView.PriceInitial = "P";
+                itemView.Attribute = "F";
+                itemView.IsExistsReceipt = false;
+
+                // The parent's collection is replaced by the filtered list, so sub-items not
+                // flagged IsForceModifier are no longer in it.
+                itemView.SubItemForcedModifierViewModels = new ObservableCollection<SubItemViewModel>(lstSubItem);
+
                 // Force modifier món
                 if (IsAddItem)
                 {
-                    // If the parent ItemID is not in the catalog, the method returns before any
-                    // modifier line is built, so nothing is added.
-                    _items = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == itemView.ItemID);
-                    if (_items == null)
-                    {
-                        return;
-                    }
-                    itemView.ItemName = itemName = _items.ItemName;
-                    itemView.ItemNameModify = itemName;
-                    itemView.DepartmentID = _items.DepartmentID;
-                    itemView.RegularPriceModify = price = _items.RegularPrice;
-                    itemView.RegularPrice = price;
-                    itemView.Taxable = _items.Taxable;
-                    // A zero or negative quantity becomes 1; a positive one is kept.
-                    itemView.Quantity = itemView.Quantity <= 0 ? 1 : itemView.Quantity;
-                    itemView.VisibleImageMinus = true;
-                    itemView.VisibleQuantity = true;
-
-                    // Discounts are reset before the discount helper runs. TotalAmount = Quantity
-                    // × RegularPriceModify − SumDiscountAmount, so 2 × 5.00 with no discount gives
-                    // 10.00.
-                    itemView.ItemDiscountRate = 0;
-                    itemView.ItemDiscountValue = 0;
-                    CaculatorDiscountForItemModel(itemView);
-                    itemView.TotalAmount = itemView.Quantity * itemView.RegularPriceModify - itemView.SumDiscountAmount;
-                    // With no table selected, TaxCodeIDGoTo is used; otherwise
-                    // TaxCodeIDFullService is used. Every modifier line later copies this code
-                    // from the parent.
-                    itemView.TaxCodeID = TableCurrent == null ? itemView.TaxCodeIDGoTo : itemView.TaxCodeIDFullService;
-                    itemView.TotalTax = Calculator_TotalTaxForItem(itemView);
-                    // The same literal markers are written again in the update path further down.
-                    itemView.PriceInitial = "P";
-                    itemView.Attribute = "F";
-                    itemView.IsExistsReceipt = false;
-
-                    itemView.SubItemForcedModifierViewModels = new ObservableCollection<SubItemViewModel>(lstSubItem);
-
-                    itemView.IsModifierCombine = _items.IsModifierCombine ?? false;
+                    itemView.IsModifierCombine = parentItem.IsModifierCombine ?? false;
                     // The copy goes into the receipt list, while the original itemView is what
                     // UpdateListItemAll receives.
                     var item = itemView.ShallowCopy();
@@ -124,14 +131,15 @@
                         receiptDetails.LevelID = modifier.LevelID;
                         receiptDetails.QuantityForceModifier = modifier.QuantityForceModifier;
                         // When QuantityForceModifier is below 1, the modifier's own Quantity is
-                        // used as is; otherwise it is multiplied by the parent quantity. For
+                        // used as is; otherwise it is multiplied by the settled parent quantity. For
                         // example, QuantityForceModifier 2 with parent Quantity 3 gives 6, and
                         // QuantityForceModifier 0 with Quantity 1 gives 1.
                         receiptDetails.Quantity = receiptDetails.QuantityForceModifier < 1 ? modifier.Quantity : receiptDetails.QuantityForceModifier * itemView.Quantity;
                         receiptDetails.VisibleImageMinus = true;
                         receiptDetails.VisibleQuantity = true;
-                        // Taxable and TaxCodeID come from the parent rather than the catalog item,
-                        // so a modifier is taxed like its parent.
+                        // Taxable and TaxCodeID come from the parent, already refreshed above on
+                        // both paths, rather than from the modifier's catalog item, so a modifier
+                        // is taxed like its parent.
                         receiptDetails.Taxable = itemView.Taxable;
                         receiptDetails.ItemDiscountRate = 0;
                         receiptDetails.ItemDiscountValue = 0;
@@ -246,38 +254,8 @@
                 //update lại toàn bộ cái item rồi tính lại tổng tiền
                 if (!IsAddItem)
                 {
-                    // On the update path, the parent is refreshed after its modifiers. If the
-                    // catalog lookup fails here, the modifier changes above stay, and the return
-                    // skips UpdateTotaldetail.
-                    _items = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == itemView.ItemID);
-                    if (_items == null)
-                    {
-                        return;
-                    }
-                    itemView.ItemName = itemName = _items.ItemName;
-                    itemView.ItemNameModify = itemName;
-                    itemView.DepartmentID = _items.DepartmentID;
-                    itemView.RegularPriceModify = price = _items.RegularPrice;
-                    itemView.RegularPrice = price;
-                    itemView.Taxable = _items.Taxable;
-                    itemView.Quantity = itemView.Quantity < 1 ? 1 : itemView.Quantity;
-                    itemView.VisibleImageMinus = true;
-                    itemView.VisibleQuantity = true;
-
-                    itemView.ItemDiscountRate = 0;
-                    itemView.ItemDiscountValue = 0;
-                    CaculatorDiscountForItemModel(itemView);
-                    itemView.TotalAmount = itemView.Quantity * itemView.RegularPriceModify - itemView.SumDiscountAmount;
-                    itemView.TaxCodeID = TableCurrent == null ? itemView.TaxCodeIDGoTo : itemView.TaxCodeIDFullService;
-                    itemView.TotalTax = Calculator_TotalTaxForItem(itemView);
-
-                    itemView.PriceInitial = "P";
-                    itemView.Attribute = "F";
-                    itemView.IsExistsReceipt = false;
-
-                    // The parent's collection is replaced by the filtered list, so sub-items not
-                    // flagged IsForceModifier are no longer in it.
-                    itemView.SubItemForcedModifierViewModels = new ObservableCollection<SubItemViewModel>(lstSubItem);
+                    // The parent's values were settled before its modifiers were built; on the
+                    // update path its line is written to the receipt after theirs.
                     var item = itemView.ShallowCopy();
                     UpdateSaleReceiptDetails(item, true);
                     UpdateListItemAll(itemView);
